A paged fetch of the user list always runs a second query to count every matching user, even when the screen only needs to know whether a next page exists. Each page turn therefore pays for a full count that a simple previous/next pager never shows. Let callers ask for a page without the total and still learn from the returned list whether more rows follow the window. That answer should also be right when the total is requested. Existing paged and unpaged calls must keep returning the same rows, the same total and the same errors.

The paged factory ends by building a FilterCriteria with a hard-coded true as its last argument. ExecuteFetch reads that as RetrieveTotalRowCount and, after loading the rows, calls GetCountUsuarioViewListInfo with the same filter. So every page costs two queries: one for the window and one that counts the whole filtered view. The criteria can already express a paged fetch without the count, and the comment on _totalRowCount even says the value stays 0 in that case, but the paged factory never asks for it.

Exposing the flag alone would be a poor option. A caller that turns the count off gets a TotalRowCount of 0 and has no dependable way to decide whether to enable a "next" button. Comparing the number of items with the window size does not work either: a full last page looks just like a full middle page, and a page can hold fewer rows than its window because rows with the support login are skipped. The list has to answer the question itself, so I pair the flag with a HasMoreRows property.

For the uncounted case I read one row past the window. Take rows 11 to 20, sorted by Nome with the filter Ativo = 1. Today the statement uses TOP 20 and Row <= 20, and a count follows. With the count switched off, the statement uses TOP 21 and Row <= 21, and no count follows. If row 21 exists, HasMoreRows becomes true and that row is not added to the list. If only 20 users match, the reader never meets row 21 and HasMoreRows stays false.

The extra row has to be recognised by its number, not by its position in the reader. The outer SELECT has no ORDER BY, so nothing promises that row 21 arrives last. Dropping whichever row comes after the tenth could throw away a row that belongs to the page. The statement already returns Row from ROW_NUMBER, which is a bigint, so GetInt64 fits, and comparing it with criteria.RowEnd holds in any arrival order. The unpaged statement has no Row column, so the check on RowEnd > 0 must come first and short-circuit.

When the total is requested, I leave the statement as it is and derive the answer from the count: more rows exist when _totalRowCount is greater than RowEnd. For rows 11 to 20 with 25 matches, the count gives 25 and HasMoreRows is true; for rows 21 to 30 it is false. Reading the extra row there too would unify the two paths, but it would change the query for every existing paged caller and gain nothing, since the count already settles the matter.

The support login needs a decision. The look-ahead check runs before the login is examined, so a skipped login sitting at row 21 still makes HasMoreRows true. If it is the very last row, the next page comes back empty. The alternative, ignoring that row, is worse: when row 22 exists, the pager would stop early and hide real users. The count-based answer has the same property, because the count includes the skipped login as well. Both modes therefore agree, and the property's comment should say so.

Widening the window by one brings a boundary problem. A caller may pass int.MaxValue as rowEnd to mean "everything from here on", and adding one to an int there would wrap to a negative number and produce a broken statement. I hold the last row in a long, so the text carries 2147483648 instead. For counted fetches the value is RowEnd unchanged, so the formatted SQL is the same as today.

On the factory side, the existing four-argument method keeps its signature and passes true to a new overload that takes the flag. The argument checks move with the body into that overload, so a rowStart of 0, a rowEnd below rowStart and an empty sort order are rejected in both modes with the same messages. A separate method under another name would have needed its own copy of those checks or a shared helper, for no benefit.

An unpaged fetch never sets the new field, so HasMoreRows is false, which is right because every matching row has been read. The callers I know of go through GetPorId, one checking Count and one reading Nome from a single result. That lookup is probably unpaged, so neither should notice anything.

A test should pin down a filter matching 25 users. Without the count, rows 11 to 20 give ten items at most, HasMoreRows true and TotalRowCount 0; rows 21 to 25 end exactly at the last match and give HasMoreRows false. The same windows with the count should give the same HasMoreRows values and a total of 25. One more case should place the support login just past the window and expect true in both modes, and the item at row 21 must never appear in the page ending at 20.

@@ -25,6 +25,21 @@
 		/// requests it, it is the COUNT(*) of the whole filtered view; otherwise it stays 0.
 		/// </summary>
 		private int _totalRowCount = 0;
+
+		private bool _hasMoreRows = false;
+
+		/// <summary>
+		/// True when a paged fetch left matching rows after its window, whether or not the total
+		/// was requested. Always false for an unpaged fetch. The login that the list skips counts
+		/// as a row here, so the next page can turn out empty when that login is the last row.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get
+			{
+				return _hasMoreRows;
+			}
+		}
 		
 		#endregion
 		
@@ -48,6 +63,14 @@
 		}
 		public static UsuarioViewListInfo GetUsuarioViewListInfo(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
+			return GetUsuarioViewListInfo(filter, sortOrder, rowStart, rowEnd, true);
+		}
+		/// <summary>
+		/// Loads one page. With retrieveTotalRowCount false the COUNT(*) query is not run and
+		/// TotalRowCount stays 0; HasMoreRows still tells whether another page follows.
+		/// </summary>
+		public static UsuarioViewListInfo GetUsuarioViewListInfo(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
 			// ROW_NUMBER starts at 1, so rowStart 0 is rejected. The window is inclusive at both
 			// ends: 11 and 20 give up to ten rows.
 			if (rowStart == 0)
@@ -63,7 +86,7 @@
 				// A sort order is required because ROW_NUMBER() OVER needs an ORDER BY clause.
 				throw new Exception(MensagemAlerta.SortOrderNaoInformadonformado);
 			}
-			return DataPortal.Fetch<UsuarioViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+			return DataPortal.Fetch<UsuarioViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
 		}
 		public SortedBindingList<UsuarioViewChildInfo> GetSortedList()
 		{
@@ -190,7 +213,15 @@
 				// Example: sort "Nome", filter "Ativo = 1", rows 11 to 20 give SELECT TOP 20 *
 				// FROM (SELECT ROW_NUMBER() OVER ( ORDER BY Nome) AS Row, * FROM dbo.ViewUsuarios
 				// WHERE Ativo = 1) as Result WHERE Row >= 11 AND Row <= 20.
-				strStatement = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewUsuarios{1}) as Result WHERE Row >= {2} AND Row <= {3}", strSortOrder, strWhere, criteria.RowStart, criteria.RowEnd );
+				// That is the statement when the total is requested. Without the total, 20 becomes
+				// 21: one row past the window is read just to learn whether it exists. The long
+				// keeps a RowEnd of int.MaxValue from overflowing.
+				long lastRow = criteria.RowEnd;
+				if (!criteria.RetrieveTotalRowCount)
+				{
+					lastRow++;
+				}
+				strStatement = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewUsuarios{1}) as Result WHERE Row >= {2} AND Row <= {3}", strSortOrder, strWhere, criteria.RowStart, lastRow);
 			}
 			else
 			{
@@ -206,6 +237,15 @@
 				{
 					while (dr.Read())
 					{
+						// The row past the window only feeds HasMoreRows and is never added. It is
+						// recognised by its number because the outer SELECT guarantees no order.
+						// Only the paged statement has a Row column.
+						if (criteria.RowEnd > 0 && dr.GetInt64("Row") > criteria.RowEnd)
+						{
+							_hasMoreRows = true;
+							continue;
+						}
+
 						// Rows whose Login matches "svcsuporte" in any letter case are skipped. A
 						// page can then hold fewer rows than its window, while a COUNT(*)-based
 						// TotalRowCount still includes them.
@@ -222,6 +262,8 @@
 				if (criteria.RetrieveTotalRowCount)
 				{
 					_totalRowCount = UsuarioViewListInfo.GetCountUsuarioViewListInfo(criteria.Filter);
+					// No extra row was read in this case, so the total gives the answer.
+					_hasMoreRows = _totalRowCount > criteria.RowEnd;
 				}
 			}
 			else
